The free revive button on the death screen decides its state only once, when the screen opens. If no rewarded video is cached at that moment, the button stays dimmed and unusable even if a video finishes loading a few seconds later. The player is pushed toward restarting when a free revive is in fact available. The reverse case is also unhandled: a video that was loaded can disappear before the tap. The button should follow whether a rewarded video is actually ready for as long as the death screen is open. A tap with nothing loaded should do nothing.

Right now `Start` reads `PlayerPrefs.GetInt("13")` into `thisRevives`. When that is below 1, it hides `reviveHereButton` and asks `Appodeal.isLoaded(Appodeal.REWARDED_VIDEO)` once. Depending on the answer it sets the button's `interactable` and also calls `setTryFreeButtonInteractible`. That method sets `interactable` again and picks either the full-alpha look or the 0.38-alpha dimmed look. Nothing ever asks the ad SDK again. Rewarded videos are usually cached in the background, so the death screen can open before a video is ready and stay wrong for as long as the player looks at it.

The opposite case is also reachable. `reviveFree` clears `ads.RewardedVideoFinished`, sets `Time.timeScale = 1`, starts `RewardedVideoTryFreeResult` and calls `Appodeal.show`, without asking whether a video is still loaded. Suppose the video became unavailable between `Start` and the tap. Then nothing plays, and the polling coroutine loops on `WaitForSeconds(0.1f)` indefinitely. Time has been unfrozen, so the game probably keeps running behind the panel.

Making the button track the real state needs a periodic check while the panel is alive. I want one small coroutine. It wakes on an interval and asks `Appodeal.isLoaded` again. When the answer differs from what the button currently shows, it calls `setTryFreeButtonInteractible` with the new answer. To know "what the button currently shows" without reading colours back, `setTryFreeButtonInteractible` will record its argument in a private `freeReviveAvailable` field. That method is already the single place that decides the free button's look, so it is the natural place to keep that record.

The timing matters. `showButtonsPanel` sets `Time.timeScale = 0f` once its delay ends. Any `WaitForSeconds` inside the watcher would then never resume, and the comment in `reviveFree` already warns about exactly this. The watcher therefore waits with `WaitForSecondsRealtime`, which is part of UnityEngine and ignores time scale. That matches how `Panel` uses `Time.unscaledDeltaTime` for the same reason. I put the interval in a constant `adCheckInterval` of 0.5 seconds. That is frequent enough that a newly cached video shows up almost at once, and cheap enough to call `isLoaded` twice a second. The loop has no exit condition. One way off this screen is `revive` reloading the scene, and that destroys the component and its coroutines with it.

I considered using a load callback from the ad SDK instead of polling. The file only touches the static `Appodeal` API and the shared `ads.RewardedVideoFinished` flag. Wiring a new listener would mean changing the separate `ads` class, which I don't want to do from here. Polling stays inside this component and mirrors how `RewardedVideoTryFreeResult` already waits on the ad. I also considered doing the check in `Update`. That would run every frame, even when a revive is stored and the free button is hidden. With a coroutine, I can start the watcher only in the `thisRevives < 1` branch.

While I am in `Start`, the two branches collapse into one call: `setTryFreeButtonInteractible(Appodeal.isLoaded(Appodeal.REWARDED_VIDEO))`. The removed lines only set `interactable` a second time, which the method already does, so the first look of the button is unchanged in both cases. That first call also seeds `freeReviveAvailable`, so the watcher compares against the right starting value.

For the tap itself, `reviveFree` gets a guard at the top. If `Appodeal.isLoaded` now says no video is ready, it dims the button through `setTryFreeButtonInteractible(false)` and returns. That happens before touching `ads.RewardedVideoFinished`, `Time.timeScale` or starting the polling coroutine. The world stays frozen, the panel stays usable, and the watcher re-enables the button once a video is cached again. When a video is loaded, the rest of `reviveFree` runs exactly as before, in the same order.

For an example, take a player with `thisRevives = 0` and no video cached when `Start` runs, and suppose the video finishes caching three seconds later. Today the button shows the dimmed look with alpha 0.38 and `interactable = false` until the scene changes. With the watcher, the button switches to alpha 1 and the text colour (0.294, 0.812, 0.592, 1) within half a real second of the cache completing, even though `timeScale` is 0. For a second example, say a video is loaded at `Start` but gone by the time of the tap. Today `reviveFree` unfreezes time and waits forever. With the guard, the tap dims the button and changes nothing else.

There are some edge cases. A player with stored revives never starts the watcher, so `reviveFreeButton` stays hidden as before. After a successful tap, the watcher keeps running while the ad plays. If the SDK reports the video as no longer loaded, the button dims. That is harmless and actually discourages a second tap. When the ad finishes, `revive` reloads the scene and ends everything. `reviveImage` and `reviveFreeButtonText` are found in `Awake`, before `Start`, so calling the setter from the watcher is safe. The header comment stays true: the free revive is still usable only when a rewarded video is loaded.

A test should pin down a few things. Start with no video loaded, then report it as loaded: the button becomes interactable after roughly one interval, with `timeScale` at 0. Report it unloaded again and the button dims. Call `reviveFree` while nothing is loaded: `Time.timeScale` stays 0 and `ads.RewardedVideoFinished` is untouched. With a stored revive count, the watcher never affects the hidden free button.

@@ -34,6 +34,13 @@
     private TextMeshProUGUI exitButtonText;
     private Image reviveImage;
 
+    // What the free revive button shows right now; kept by setTryFreeButtonInteractible so the
+    // watcher only restyles the button when the ad state actually changes.
+    private bool freeReviveAvailable;
+
+    // Seconds of real time between checks for a cached rewarded video.
+    private const float adCheckInterval = 0.5f;
+
     public GameObject localizationManager;
 
     private void Awake()
@@ -83,18 +90,10 @@
         if (thisRevives < 1)
         {
             reviveHereButton.gameObject.SetActive(false);
-            if (Appodeal.isLoaded(Appodeal.REWARDED_VIDEO))
-            {
-                // enable
-                reviveFreeButton.GetComponent<Button>().interactable = true;
-                setTryFreeButtonInteractible(true);
-            }
-            else
-            {
-                // disable
-                setTryFreeButtonInteractible(false);
-                reviveFreeButton.GetComponent<Button>().interactable = false;
-            }
+            // The first look matches whether a video is cached now; watchRewardedVideo keeps it
+            // current for as long as the panel stays open.
+            setTryFreeButtonInteractible(Appodeal.isLoaded(Appodeal.REWARDED_VIDEO));
+            StartCoroutine(watchRewardedVideo());
         }
         else
         {
@@ -149,8 +148,27 @@
         ButtonsPanel.SetActive(true);
     }
 
+    // A rewarded video can finish caching after the death screen opens, or stop being available,
+    // so the free button is checked again every adCheckInterval seconds. The loop ends when revive
+    // reloads the scene and this object is destroyed.
+    IEnumerator watchRewardedVideo()
+    {
+        while (true)
+        {
+            // Realtime wait, because showButtonsPanel sets timeScale to 0.
+            yield return new WaitForSecondsRealtime(adCheckInterval);
+
+            bool loaded = Appodeal.isLoaded(Appodeal.REWARDED_VIDEO);
+            if (loaded != freeReviveAvailable)
+            {
+                setTryFreeButtonInteractible(loaded);
+            }
+        }
+    }
+
     void setTryFreeButtonInteractible(bool result)
     {
+        freeReviveAvailable = result;
         if (result)
         {
             reviveFreeButton.GetComponent<Button>().interactable = true;
@@ -185,6 +203,14 @@
 
     public void reviveFree()
     {
+        // The video may have gone since the button was last checked; without one nothing would
+        // play and the result polling below would wait forever with time unfrozen.
+        if (!Appodeal.isLoaded(Appodeal.REWARDED_VIDEO))
+        {
+            setTryFreeButtonInteractible(false);
+            return;
+        }
+
         // Cleared before the ad so that an earlier completion cannot trigger a revive at once.
         ads.RewardedVideoFinished = false;
         // The polling coroutine waits in scaled time and would never resume at timeScale 0.
